Merging face groups is slow on large bodies. For every incoming face, the merge checks membership by scanning whole face lists. When a face joins a group, the target group is scanned again for every face added. With a few large groups and many incoming groups, the cost grows with the product of the group sizes.

Membership tests should cost about the same however large a group gets. The result must not change: the same groups, the same faces in the same order, the same target group, and the same handling of duplicates and unmatched groups.

MergeFaceLists folds each group of secondList into the first group of firstList that holds the earliest of its faces found in firstList. If no group shares a face, the incoming list itself is appended as a new group. There are two kinds of membership test, and both are IList.Contains calls on the face lists. The search loop calls firstList[i].Contains(item) for each incoming face against each group, in order, until one matches. The merge loop then calls firstList[foundIndex].Contains(item2) for every face of the incoming group before adding it. Each Contains on a list is a linear walk with one Equals call per element.

That is the hot spot. Suppose firstList holds one group of n faces and secondList holds many small groups that do not touch it. Every face of every incoming group walks all n faces of that group. The groups appended along the way are also walked in full by every later incoming group. The merge step is quadratic in the size of the target group as it grows. When several hundred faces join one group, each new face is compared against everything added before it. On meshes with many faces this dominates the call.

I want each group of firstList to have a hash set mirroring its faces. The search then asks the set and not the list, and the merge step uses the set's Add result to decide whether the face also goes into the list. A single dictionary from face to lowest group index is another option I considered. It would remove the scan over groups too. But it cannot answer "is this face already in the target group" when the face also lives in a lower group, so it would need per-group sets anyway. A Dictionary also rejects a null key, while IList.Contains and HashSet both accept null. Per-group sets keep exactly the old semantics and still cut each test to a hash lookup. The scan over groups stays, but it now costs one lookup per group and not one per face.

Building every set up front would make some calls slower than today. If firstList is large and the first incoming face matches in group 0, the old loop stops after a few comparisons, but an eager build would hash all of firstList first. So the sets are built lazily. groupSets starts with one null entry per group, and a group's set is built the first time the search reaches that group. Building costs the same as one failed Contains on that list, so no call is worse than today by more than a constant factor. Every later visit is a constant-time lookup. In the merge step the target set is always already built, because the search reached foundIndex to find it.

The sets must stay in step with the lists. In the merge, a face goes into targetGroup only when targetSet.Add returns true. The list and its set therefore gain the same faces in the same order, and faces repeated within the incoming group are still added once. When an incoming group is appended as a new group, a null entry is appended to groupSets at the same time. A later incoming group that reaches it builds the set from that list, just as the old code would have scanned it. groupSets.Count always equals firstList.Count, so the loop bound that used to read firstList.Count now reads groupSets.Count and gives the same range.

The order of results does not change. Faces of an incoming group are still tried in order, groups are still tried from index 0, and the first hit still wins. Groups already in firstList are still never joined to each other. For example, take firstList = [[A,B],[C]] and secondList = [[D,C,B],[E]]. Today D misses both groups and C is found in group 1. D and B are added there, with B kept even though group 0 also holds it, and C is skipped. E matches nothing and is appended. The result is [[A,B],[C,D,B],[E]]. Under the new lines D misses the lazily built sets {A,B} and {C}, and C hits set 1. targetSet.Add accepts D and B and rejects C. E is appended with a null set entry, and the final lists are identical.

The cost for a large case looks like this. Take one group of 1000 faces and 200 disjoint incoming groups of 5 faces. Today the first incoming group alone makes 5 × 1000 Equals calls, and later groups also walk every appended group. With the sets, the 1000-face group is hashed once. Each incoming face then costs one lookup per existing group. The size of any group no longer multiplies the work.

Some edge cases need checking. If an incoming group is the very same list object as the target group, every face is already in the set. Add returns false, and the list is not changed while it is being enumerated, as before. Empty incoming groups never match and are appended, as before. The branch for an empty firstList returns before any set is made, so it is untouched.

The change in semantics that a caller could notice concerns face equality. Membership now uses GetHashCode alongside Equals, not Equals alone. IFace implementations probably keep the two consistent, either by reference equality or by tag-based overrides, but that still has to be checked. I will note it in the summary. There is one more assumption: each group in firstList is its own list object. If a caller passed the same inner list at two indices, adding to it through one index would leave the other index's set stale. Callers probably never do that. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down the example above exactly. That includes the duplicate B kept in group 1, the order [C,D,B], and E appended as the same list object secondList held. A second test should check that an incoming group touching groups 0 and 2 goes to group 2 when its first matching face is in group 2 only. A third should check that an incoming group with a repeated face adds it once. A test with a group appended mid-call that a later incoming group merges into would cover the lazy set for new groups.

The comment on the merge loop currently credits Contains with keeping faces unique, and that will no longer be true, so I am rewording it to describe the set. The comment on the appended group gains a sentence about its set being built on demand, and the summary gains the equality note.

@@ -190,7 +190,9 @@
     /// Merges groups of faces from secondList into firstList in place. An incoming group that
     /// shares a face with a group of firstList is folded into the first such group found; otherwise
     /// it is appended as a new group. Groups already in firstList are never joined to each other,
-    /// even when one incoming group touches two of them.
+    /// even when one incoming group touches two of them. Membership is tested through a hash set per
+    /// group, so faces are compared with Equals together with GetHashCode, and each group of
+    /// firstList is expected to be its own list object.
     /// </summary>
     internal static void MergeFaceLists(IList<IList<IFace>> firstList, IList<IList<IFace>> secondList)
     {
@@ -206,6 +208,14 @@
                 }
                 return;
             }
+            // One hash set per group mirrors that group's faces, so a membership test is a hash
+            // lookup and not a walk over the list. A set is built the first time the search
+            // reaches its group, so a call that matches early hashes no more than it would scan.
+            List<HashSet<IFace>> groupSets = new List<HashSet<IFace>>(firstList.Count + secondList.Count);
+            for (int i = 0; i < firstList.Count; i++)
+            {
+                groupSets.Add(null);
+            }
             foreach (IList<IFace> face in secondList)
             {
                 bool found = false;
@@ -214,9 +224,15 @@
                 // then merged into that group and the search stops.
                 foreach (IFace item in face)
                 {
-                    for (int i = 0; i < firstList.Count; i++)
+                    for (int i = 0; i < groupSets.Count; i++)
                     {
-                        if (firstList[i].Contains(item))
+                        HashSet<IFace> groupSet = groupSets[i];
+                        if (groupSet == null)
+                        {
+                            groupSet = new HashSet<IFace>(firstList[i]);
+                            groupSets[i] = groupSet;
+                        }
+                        if (groupSet.Contains(item))
                         {
                             found = true;
                             foundIndex = i;
@@ -227,21 +243,27 @@
                     {
                         continue;
                     }
+                    // The search reached foundIndex, so its set has already been built.
+                    IList<IFace> targetGroup = firstList[foundIndex];
+                    HashSet<IFace> targetSet = groupSets[foundIndex];
                     foreach (IFace item2 in face)
                     {
-                        // Contains keeps a face from appearing twice in the target group, so faces
-                        // repeated within the incoming group are added once.
-                        if (!firstList[foundIndex].Contains(item2))
+                        // The set keeps a face from appearing twice in the target group, so faces
+                        // repeated within the incoming group are added once. The list receives a
+                        // face only when the set accepts it, so both stay in step.
+                        if (targetSet.Add(item2))
                         {
-                            firstList[foundIndex].Add(item2);
+                            targetGroup.Add(item2);
                         }
                     }
                     break;
                 }
-                // No face matched, so the incoming list object itself becomes a new group.
+                // No face matched, so the incoming list object itself becomes a new group. Its set
+                // is built when a later incoming group first searches it.
                 if (!found)
                 {
                     firstList.Add(face);
+                    groupSets.Add(null);
                 }
             }
         }
